A contact picked in this session can show up as an existing member after the contact list rebuilds its items, for example when a search hides the contact and then shows it again. It then cannot be unselected from the list. Picks should keep their removable state in that case.

When the window selects a contact, it adds the ID to both ids and cvm.SelectContacts. MemberItem_Loaded only checks ids and marks any match as Selected. Search filtering refreshes the collection view, so rows that drop out and come back are created again and raise Loaded again. A contact picked in this session therefore comes back as Selected. Clicking it only shows the ResMemberAdded notice, so the user cannot undo the pick from the list.

Say the window opens unpaid with no members passed in, and the user picks contact u1. Now ids is ["u1"] and SelectContacts holds u1. The user types a filter that hides u1, then clears it. Today the new u1 row loads as Selected. TreeMemberItem_Loaded already handles this case: a second check against SelectContacts overrides the first and sets CanUnselect. I follow the same pattern in MemberItem_Loaded, so the new u1 row loads as CanUnselect and a click removes the pick through the usual path. Existing members are not in SelectContacts, so they still load as Selected.

Two references still point at old row instances after a rebuild. memberItems maps the ID to the item that SelectedItem_SelectChanged resets when the "-" button is used. If it keeps the detached row, the visible row stays CanUnselect after the pick is gone from the strip. When a picked row reloads, I point memberItems at the new row. Tree copies are still reset by the treeMemberItems loop, so nothing is lost when the entry first came from the tree. Removing the pick from the strip still drops the ID from ids, because the key is still present.

The contacts cache has the same problem. It is filled from lvContacts only while empty, so after a refresh tree clicks would mirror state onto rows that are no longer shown. I reset the cache in SearchBox_TextChanged, so the next tree click reads the current rows again. A test should cover these cases:
- Pick, filter away, and clear the filter; the row must be CanUnselect.
- Then remove the pick from the strip; the row must go back to CanSelect.
- An existing member must still load as Selected.

@@ -511,8 +511,9 @@
         }
 
         /// <summary>
-        /// Contact list items only get the Selected mark for existing members; earlier picks are
-        /// not restored here.
+        /// Existing members show as Selected. A contact picked in this session, for example one
+        /// whose row is created again after a search, shows CanUnselect instead, and becomes the
+        /// item that removal from the selected strip resets.
         /// </summary>
         private void MemberItem_Loaded(object sender, RoutedEventArgs e)
         {
@@ -520,6 +521,11 @@
             if (ids.Contains(mi.Uid))
             {
                 mi.SetState(SelectState.Selected);
+            }
+            if (cvm.SelectContacts.Contains(cvm.SelectContacts.FirstOrDefault(cd => cd.ID.Equals(mi.Uid))))
+            {
+                mi.SetState(SelectState.CanUnselect);
+                memberItems[mi.Uid] = mi;
             }
         }
 
@@ -616,6 +622,9 @@
                 contactDetailsData.View.Refresh();
             }
             lvContacts.UpdateLayout();
+            // Rows may have been created again, so the cached contact items are read anew on the
+            // next tree click.
+            contacts = new List<MemberItem>();
         }
 
         /// <summary>
